When the watched process cannot stay up, for example because it dies during startup, the other side starts it again right after every failed round, for as long as the machine runs. Both directions behave this way. Please slow this down. The first few restarts should stay immediate as today. After that, a peer that keeps needing a restart soon after its last one should be started only after a growing, capped wait. A peer that stayed up for a while begins afresh. If the peer returns by itself, or a quit is requested from the main process, during such a wait, nothing should be started.

Two loops watch each other here, one in the daemon and one in the main process, and both recover a lost peer in the same way. The header comment gives the rhythm: a broken Keeplive call, about ten seconds of IsRuning probes, then a start if no process of that name exists, then up to thirty seconds of polling for an answer. When that path is reached, the handler goes straight to building a Process, whatever happened to the previous start. Nothing carries over from one round to the next.

That is right for a peer that dies once. It is poor for one that cannot run at all, say because a broken settings file makes it exit during startup. If I leave out the time the calls take, one round is about forty seconds: thirty of polling and ten of probing. With the first start at second 0, the present loop starts the peer again at 40, 80, 120, 160 and so on, which is 90 launches in the first hour and the same in every hour after it. Each launch costs process creation and log lines, and none of them is likelier to succeed than the one before.

What is missing is a memory of recent starts, so the first question is what to remember. Counting only starts that never get an answer would be easy, but it misses a peer that answers once and falls over ten seconds later. Measuring the time from the last start to the moment another one is needed covers both cases with one rule. If that time is under 120 seconds, the start counts as a quick failure; if it is longer, the count goes back to zero.

I put this in a small private class, RestartPacer, with NextPause and MarkStart. The first three starts keep a pause of zero, so an ordinary crash is repaired as promptly as it is now. From the fourth on, the pause is 30 seconds and doubles each time: 60, 120, 240, 480, and then 600 as the ceiling. The doubling stops once the value has reached the ceiling, so a very long run of failures cannot overflow the integer.

For the same broken peer, the new starts fall at about 0, 40 and 80. The next need comes at 120, with 40 seconds since the last start and a third quick failure, so the loop waits 30 seconds and starts at 150. The following starts come at 250, 410, 690, 1210, 1850, 2490 and 3130. That is 11 launches in the first hour instead of 90, and after that roughly one every 640 seconds.

For a peer that ran for two hours and then crashed, the result is the same as today. NextPause sees far more than 120 seconds since the last start, resets the count and returns zero, and WaitBeforeRestart returns true at once without probing or logging anything. The very first restart behaves the same way, because no start has been recorded yet.

I considered giving up after a fixed number of attempts instead. That would defeat the purpose of the file: a peer that fails because of something temporary would stay down until somebody noticed. A capped pause keeps the guarantee that the peer is tried again eventually, and only the interval changes. The price is that a peer repaired on disk may wait up to ten minutes for its next automatic start.

That price is why the pause must not be one long sleep. A person who fixes the problem will probably start the program by hand, and a blind sleep would end by launching a second copy. So the wait asks the peer through IsRuning once per round, with a second between attempts, and abandons the start as soon as it answers. When the pause runs out, it also looks the process up by name, because a copy started a moment earlier may exist without answering yet. That is the same condition the header comment already sets for a restart.

The process lookup needs care because the wait runs inside a catch handler on a background thread, where an escaping exception would take the whole process down. I catch a failure of that lookup inside the wait, log it, and let the start go ahead. Erring towards starting suits a watchdog better than silently doing nothing.

The main process has one more reason to stop waiting. MainProcessCancelWatchObserver is set when a quit is requested, and the tray code triggers this through CommandObserverQuit. A pause of up to ten minutes makes it much more likely that a quit arrives while the loop is between starts, and launching the daemon afterwards would undo what the user asked for. The wait therefore takes a cancelled check, consulted in every round and once more at the end. The main process passes its flag. The daemon's loop is a plain while (true) and does not look at that flag, so it passes a check that is always false.

When the wait says no start is needed, I use continue rather than dropping into the code that launches and then polls. In the main process this re-evaluates the while condition, so a quit ends the loop without further delay. If instead the peer has come back, the loop builds a fresh proxy and goes back to Keeplive. A quit that arrives when no pause is due behaves exactly as it does now; I leave that path alone because it lies outside this request.

MarkStart goes before the launch attempt, not after it succeeds. If the executable is missing and starting it throws, that attempt should count too, otherwise a missing file would be retried at the old pace for ever. A start that was skipped is not recorded, so the clock keeps measuring from the last start this side really attempted.

The count lives in a local variable of each watch thread, so it is lost when the watching process itself is replaced. That matters on one side: the main process asks any running daemon to quit before it begins watching, so a main process that gets that far before crashing meets a new daemon with a fresh count. The slowdown therefore helps mainly with failures early in startup. Surviving a daemon change would mean storing the count on disk, which is more than I want here. No public signature changes, so the daemon's entry point goes on calling KeepliveMainProcessOnObserver with its three arguments.

A test should pin down the pacing first: zero for the first three needs, then 30, 60, 120, 240, 480, 600 and 600 again when every need follows quickly, and zero after a gap longer than 120 seconds. The clock is read directly, so such a test needs a way to supply the elapsed time, or shorter limits. For the wait itself, three cases matter: a peer that answers midway prevents the start, a quit set midway prevents it within about a second once the current probe returns, and a process that exists without answering at the end prevents it as well.

@@ -4,7 +4,9 @@
  * thread calls Keeplive on the other side's service, and that call blocks for as long as the peer
  * lives, so its exception is the sign the peer may be gone. The watcher then probes IsRuning for
  * about ten seconds. If that fails and no process of that name exists, it starts the peer and
- * polls up to thirty seconds for an answer. MainProcessCancelWatchObserver is shared between
+ * polls up to thirty seconds for an answer. A peer that keeps needing a restart soon after its
+ * last start is started again only after a growing pause, see RestartPacer.
+ * MainProcessCancelWatchObserver is shared between
  * CommandObserverQuit and the main process's watch loop, so a requested quit is not answered with
  * a restart.
  */
@@ -27,6 +29,94 @@
         private static String ChannelProcess = "process";
 
         /// <summary>
+        /// Decides how long a watch loop waits before it starts its peer again. Each watch thread
+        /// owns one instance, so the count is lost when the watching process ends.
+        /// </summary>
+        private class RestartPacer
+        {
+            // A peer that needs a new start within this time after its last one failed quickly.
+            private const Int32 StableSeconds = 120;
+            // Number of starts in a row that are made without any pause.
+            private const Int32 ImmediateStarts = 3;
+            private const Int32 FirstPauseSeconds = 30;
+            private const Int32 MaxPauseSeconds = 600;
+
+            private Int32 quickFailures = 0;
+            // Stays null until the first start.
+            private Stopwatch sinceStart = null;
+
+            /// <summary>
+            /// Called once each time the peer has to be started. Returns the pause in seconds.
+            /// </summary>
+            public Int32 NextPause()
+            {
+                if (sinceStart != null && sinceStart.Elapsed.TotalSeconds < StableSeconds)
+                {
+                    quickFailures++;
+                }
+                else
+                {
+                    quickFailures = 0;
+                }
+                if (quickFailures < ImmediateStarts)
+                {
+                    return 0;
+                }
+                Int32 pause = FirstPauseSeconds;
+                for (int i = ImmediateStarts; i < quickFailures && pause < MaxPauseSeconds; i++)
+                {
+                    pause *= 2;
+                }
+                return Math.Min(pause, MaxPauseSeconds);
+            }
+            public void MarkStart()
+            {
+                sinceStart = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause and returns true if the peer still has to be started. Returns false
+        /// when the peer answers again, when the watching is cancelled, or when a process of that
+        /// name exists at the end of the pause.
+        /// </summary>
+        private static Boolean WaitBeforeRestart(ObserverService osrv, String exename, Int32 seconds, Func<Boolean> cancelled)
+        {
+            if (seconds <= 0)
+            {
+                return true;
+            }
+            KLogs.info(exename + " 频繁退出,暂停 " + seconds + " 秒后再启动");
+            for (int i = 0; i < seconds; i++)
+            {
+                if (cancelled())
+                {
+                    return false;
+                }
+                try
+                {
+                    osrv.IsRuning();
+                    KLogs.info(exename + " 已恢复运行,取消本次启动");
+                    return false;
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            try
+            {
+                return !cancelled() && KCommonTools.getPidByName(exename).Count <= 0;
+            }
+            catch (Exception ex)
+            {
+                // An unknown process state must not stop the watching, so the start goes ahead.
+                KLogs.error(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Registered in SingleCall mode, so each remote call runs on a fresh instance and no state
         /// is kept between calls.
         /// </summary>
@@ -131,6 +221,7 @@
                 // Registering the observer service here is what lets ObserverIsRuning and
                 // CommandObserverQuit in other processes reach this daemon.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(ObserverService), ChannelObserver, WellKnownObjectMode.SingleCall);
+                RestartPacer pacer = new RestartPacer();
                 while (true)
                 {
                     String surl = commons.KWinSession.ParseSessionIpcUrl("ipc://" + ipcport + "/" + ChannelProcess);
@@ -177,6 +268,12 @@
                         }
                         catch (Exception ee)
                         {
+                            if (!WaitBeforeRestart(osrv, exename, pacer.NextPause(), () => false))
+                            {
+                                continue;
+                            }
+                            // Marked before the attempt, so a start that throws counts as well.
+                            pacer.MarkStart();
                             try
                             {
                                 KLogs.info("主进程无法保持连接,重启主进程");
@@ -242,6 +339,7 @@
                 // CommandObserverQuit has just set the flag true, so it must be reset here or the
                 // loop would never run.
                 MainProcessCancelWatchObserver = false;
+                RestartPacer pacer = new RestartPacer();
                 while (!MainProcessCancelWatchObserver)
                 {
                     String surl = commons.KWinSession.ParseSessionIpcUrl("ipc://kwindeamon/" + ChannelObserver);
@@ -288,6 +386,12 @@
                         }
                         catch (Exception ee)
                         {
+                            // A quit requested during the pause makes the loop condition false.
+                            if (!WaitBeforeRestart(osrv, "kwindeamon.exe", pacer.NextPause(), () => MainProcessCancelWatchObserver))
+                            {
+                                continue;
+                            }
+                            pacer.MarkStart();
                             try
                             {
 
